getSqlCType spells out a full table of type codes, although most of its entries only repeat the value getSqlType gives for the same code. The handful of codes where the C type really differs are buried among those repeats, and a comment has to point them out. The two tables can also drift apart if someone updates one and forgets the other. Make getSqlCType show just the codes where it departs from getSqlType, with the shared values kept in one place. Every input code must return exactly what it returns today, from both methods.

getSqlCType is a switch over the same input codes as getSqlType, and it answers each one with a literal. Its leading comment admits the awkward part: only -5, 4, 5, -4, -3, -1, 12 and 1111 come out differently, and every other listed code gives the same value as in getSqlType. So entries such as 91 giving 9, 92 giving 10 and 93 giving 11 are copies. Someone reading the switch has to compare it against the other one, or trust the comment, to learn which entries carry information.

The copying also has a maintenance cost. Nothing ties the two tables together, so a corrected value or a new code in getSqlType leaves getSqlCType behind without any complaint from the compiler. That matters because the prepared statement code passes getSqlType(jdbcType) and getSqlCType(jdbcType) side by side into the same __registerInParam call. A mismatch there would be a pair of codes that nobody chose deliberately.

I want getSqlCType to list only its exceptions and let the default branch return getSqlType(jdbcType). The relation that the comment now describes in words then becomes what the code does. The alternative I considered is to keep every case label and group the ones that return their own input. That shortens the switch, but it does nothing for 91, 92 and 93, whose values are not their inputs, and it still leaves two lists to keep in step. Giving names to all the numbers would help readability too, but the duplicated entries would remain.

The entry that needs care is 1111. It returns 99 here, which is also what the current default returns, so it looks like something the fallback could absorb. It cannot: the comment counts it among the differences, so getSqlType gives something else for it, and dropping the case would change the answer. It stays explicit. Code 0 is the opposite situation. It returns 99 here, and the comment in getSqlType says that code 0 and any unlisted code give 99 there as well, so it can safely go through the fallback.

The default branch itself changes meaning, from a literal 99 to whatever getSqlType decides. For a code neither method knows, say 500, the present switch reaches its default and returns 99. Afterwards it reaches the default, calls getSqlType(500), and gets 99 from there. For 93 the present switch has its own case returning 11; afterwards no case matches and getSqlType supplies the same 11. For 4 nothing moves at all: the explicit case returns -16 before and after.

Two pairs of exceptions share a result: -4 and -3 both give -2, and -1 and 12 both give 1. They currently sit far apart in the switch. Once the copies are gone I can stack each pair on a single return, which matches how 8 and 6 are already written. The order of cases has no effect on the result, since each label is a distinct constant and every branch returns. The codes -2 and 1 are themselves inputs that map to themselves, and those go through getSqlType rather than joining these pairs, because they are not differences.

The comments have to follow. The one in getSqlCType should say that the switch holds only the differing codes and that everything else takes the getSqlType value. The one in getSqlType should warn that its results now feed the C type lookup too, because a future change there will reach both methods. That coupling is the intent, but it should not surprise anyone. The signature, the JavaFlags attribute and the accepted inputs are untouched, so callers need no adjustment.

A test should pin the whole getSqlCType mapping as literal pairs rather than comparing it with getSqlType, since a comparison would pass even if both were wrong together. It should cover the eight exceptions, with 1111 giving 99 as the most important, then the shared codes including 0, 8 and 6 giving 8, 3 and 2 giving 2, and the date and time codes, and finally one unknown code giving 99.

@@ -20,7 +20,8 @@
 		{
 			// Codes 8 and 6 both become 8, and codes 3 and 2 both become 2, so getJDBCType cannot
 			// tell them apart afterwards: 6 comes back as 8 and 3 comes back as 2. Code 0 and any
-			// unlisted code give 99.
+			// unlisted code give 99. getSqlCType falls back on this table, so a change here also
+			// changes its result for every code that it does not list itself.
 			switch (jdbcType)
 			{
 				case -5:
@@ -73,53 +74,27 @@
 		[JavaFlags(25)]
 		public static int getSqlCType(int jdbcType)
 		{
-			// Differs from getSqlType for -5 (gives -25), 4 (-16), 5 (-15), -4 and -3 (both -2),
-			// -1 and 12 (both 1) and 1111 (99). Every other listed code gives the same value as in
-			// getSqlType.
+			// Lists only the codes whose value differs from getSqlType: -5 (gives -25), 4 (-16),
+			// 5 (-15), -4 and -3 (both -2), -1 and 12 (both 1) and 1111 (99). Every other code,
+			// known or not, takes the getSqlType value.
 			switch (jdbcType)
 			{
 				case -5:
 					return -25;
-				case -2:
-					return -2;
-				case -7:
-					return -7;
-				case 1:
-					return 1;
-				case 91:
-					return 9;
-				case 8:
-				case 6:
-					return 8;
 				case 4:
 					return -16;
 				case -4:
+				case -3:
 					return -2;
 				case -1:
+				case 12:
 					return 1;
-				case 0:
-					return 99;
-				case 3:
-				case 2:
-					return 2;
 				case 1111:
 					return 99;
-				case 7:
-					return 7;
 				case 5:
 					return -15;
-				case 92:
-					return 10;
-				case 93:
-					return 11;
-				case -6:
-					return -6;
-				case -3:
-					return -2;
-				case 12:
-					return 1;
 				default:
-					return 99;
+					return getSqlType(jdbcType);
 			}
 		}
 
